The root server used for whois lookups can be changed, but the conversation with it is fixed: it is always sent "domain " plus the name, and only "whois server:" is recognised as the referral label. A root server that wants the bare name, or labels its referral "refer:", is therefore unusable.

Let callers choose both texts, with today's texts as defaults that can be restored. As with the server settings, refuse changes while a lookup runs. Also let callers read which server the latest lookup was referred to, because today that name is lost afterwards.

The root server is held in a field of its own, rootServer, with a preset value, and the class has an accessor for it. That suggests it is meant to be replaceable. The step that talks to it is not. The query is built from the literal "domain " followed by the domain, and the reply is searched for the literal "whois server:". Both texts describe how one particular service behaves, yet they are applied to whatever host rootServer names.

The consequence is easy to trace. Suppose a caller points rootServer at a service that answers with a line reading "refer:  abc". The search for "whois server:" returns -1, the if (start != -1) branch is skipped, target stays empty, and the loop, which runs while target.d() == 0, calls bm again. Nothing in the reply can ever satisfy it, so the referral is received and ignored.

The query side has the same weakness. For the domain example.com the root server is always sent "domain example.com". A service that expects only the name sees an extra word, and it probably answers with an error or with no match. The caller cannot prevent this, because the word is written into the call itself.

I want two settings: the text put before the domain, and the label that announces the referral. They belong together, because a different root server usually differs in both, and making only one adjustable would still leave some servers out of reach. The defaults are exactly the present literals, held as constants, so an instance whose settings nobody touches sends the same query and looks for the same label.

An alternative is to recognise a built-in list of labels, adding "refer:" next to the existing one. I decide against it. It would change what a default lookup accepts, since a line that is passed over today could suddenly be taken as a referral. It would also still leave the query prefix fixed. Another possibility is to choose the texts from the root server's name, but that puts knowledge about particular hosts into the class, and it goes stale.

With the label set to "refer:", the same line "refer:  abc" works out as follows. The search gives 0, adding the label's length gives 6, and skipping the two spaces brings start to 8, where the name begins. With the default label, "whois server:  abc" gives 0, then 13, then 15, under the old lines and the new ones alike. The length has to come from the configured label and not from the old literal. Otherwise start would land at 13 in an 11-character line, and the name would be missed.

For the prefix, I join the configured text to the domain without adding anything. The default "domain " carries its own trailing space, so example.com still becomes "domain example.com". With an empty prefix the query is just "example.com". If the code inserted a space by itself, the bare form would be impossible, and so would a prefix such as "=" that has to touch the name. The comment on the setter has to say this plainly, because forgetting the space is the likeliest mistake.

Null and empty need a deliberate meaning. An empty prefix is useful, so it is kept, and null restores the default. An empty label is never useful: IndexOf with an empty string returns 0, so the first word of the first chunk received would be taken for a server name. For the label, null and empty therefore both restore the default. That also gives callers a way back without having to repeat the built-in text.

The label is searched for exactly as given in what mu.e() returns. I keep that call as it is, because making the search ignore case could change which lines match by default. The built-in label is entirely lower case, which suggests mu.e() probably yields lower-case text, but that still has to be checked. Until then the setter's comment only promises that the case is left alone, and a lower-case label in the style of the default is the sensible choice.

Changing either text in the middle of a lookup would be harmful. The label is read again for each chunk, so a change between two chunks could make the loop miss a referral, or cut the name with the wrong length. Both setters therefore take the ho lock, test state, and throw ipw50ax 531 when it is not idle. It is the same code that starting a second lookup already raises, so callers have one busy condition to handle.

Once the label is adjustable, a caller needs to see what it picked up. Today the name found goes only into the local target, as the comment above that variable says, and it disappears when the lookup ends. If a configured label matches the wrong line, the caller sees an odd failure and no hint of which host was contacted. I keep the name in referredServer and give it a getter. I do not write it into server, because the next lookup would then skip the root server and send an unrelated domain to the wrong place.

The timing of that value matters too. It is cleared under the lock after the busy check, next to the assignment of queriedDomain, so a refused second call cannot wipe the result of the one in progress. It is filled as soon as the name is cut out, before the referred server is contacted, so it is still readable if that connection fails. When server is set directly there is no referral, and the value stays empty. That is a truthful answer, and it keeps a name from an earlier lookup from lingering.

Two comments become false and need mending. The one at the top of the class quotes the fixed query and label as the only behaviour, and it says that only server changes are blocked during a lookup. The one on target claims that a discovered server updates only that variable. The settings also stay in force when rootServer changes later. I accept that, because resetting them silently would make the order of the setter calls significant.

Tests should use a local listener that records what it receives. With untouched settings, it should see "domain example.com" and its "whois server:" line should be followed. With an empty prefix and "refer:", it should see the bare name and its "refer:" line should be followed, with the getter returning the name from that line. Further cases should pin that null restores each default, that an empty label does too, that both setters raise 531 during a lookup, and that a lookup with server set directly leaves the referred name empty.

@@ -1,10 +1,12 @@
 /*
  * A whois client built on ipw50bk. c(domain) runs a lookup and collects the reply, and the other
  * methods read or set the server, the root server, the queried domain and the collected response.
- * When no server is set, it first sends "domain <name>" to the root server and keeps calling bm
- * until the text in mu contains "whois server:". It then queries the server named there and
- * appends each received chunk until ipw50ax 32000 ends the read. A state flag guarded by ho stops
- * two lookups from overlapping and blocks server changes while one is running.
+ * When no server is set, it first sends the root query prefix and the name to the root server and
+ * keeps calling bm until the text in mu contains the referral marker. By default the prefix is
+ * "domain " and the marker is "whois server:"; both can be set for root servers that differ. It
+ * then queries the server named there and appends each received chunk until ipw50ax 32000 ends the
+ * read. A state flag guarded by ho stops two lookups from overlapping and blocks changes to the
+ * servers, the prefix and the marker while one is running.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +20,10 @@
   private const int WhoisPort = 43;
   private const int StateIdle = 0;
   private const int StateBusy = 1;
+  // What the root server is sent in front of the domain, and the label it puts in front of the
+  // server to ask next, unless the caller sets something else.
+  private const string DefaultRootQueryPrefix = "domain ";
+  private const string DefaultReferralMarker = "whois server:";
   internal ipw50bn i;
 
   /// <summary>
@@ -31,6 +37,21 @@
   private ipw50v server = ipw50v.a("");
   private ipw50v queriedDomain = ipw50v.a("");
   private ipw50v rootServer = ipw50v.a("whois.internic.net");
+  /// <summary>
+  /// Sent to rootServer directly in front of the domain; the query to the final server does not
+  /// use it.
+  /// </summary>
+  private string rootQueryPrefix = DefaultRootQueryPrefix;
+  /// <summary>
+  /// The server name is read from the text that follows this marker in the root server's reply. It
+  /// is never null or empty.
+  /// </summary>
+  private string referralMarker = DefaultReferralMarker;
+  /// <summary>
+  /// The server the root server named during the latest lookup, or empty if it was not asked or
+  /// named none.
+  /// </summary>
+  private ipw50v referredServer = ipw50v.a("");
   /// <summary>
   /// Holds the reply of the latest lookup; a() returns it.
   /// </summary>
@@ -80,8 +101,8 @@
     else {
       int start;
       int end;
-      // A local copy: a server found through the root server updates only this variable and not
-      // the server field, so the next lookup asks the root server again.
+      // A local copy: a server found through the root server updates this variable and
+      // referredServer, but not the server field, so the next lookup asks the root server again.
       ipw50v target = server;
       {
         object  lockObj;
@@ -94,6 +115,7 @@
           ai();
           state = 1;
           queriedDomain = domain;
+          referredServer = ipw50v.a("");
         }
         finally {
           System.Threading.Monitor.Exit(lockObj);
@@ -104,17 +126,17 @@
         if (target.d() == 0) {
           am(rootServer);
           f(true);
-          h(ipw50bm.c(ipw50v.a(ipw50v.a("domain "), domain)));
+          h(ipw50bm.c(ipw50v.a(ipw50v.a(rootQueryPrefix), domain)));
           h(ipw50q.r);
           while (target.d() == 0) {
             bm();
             // Looks for the referral marker in the received text; the server name comes after it,
             // following any spaces and tabs.
-            start = mu.e().IndexOf("whois server:");
+            start = mu.e().IndexOf(referralMarker);
             end = 0;
             if (start != -1) {
               try {
-                start += "whois server:".Length;
+                start += referralMarker.Length;
                 // Reading past the end of the text throws, and the catch leaves the index where it
                 // stopped.
                 while (mu.b(start) == ' ' || mu.b(start) == '\t') {
@@ -138,6 +160,7 @@
               // Once this is non-empty the loop ends; an empty match (start equal to end) keeps it
               // going.
               target = ipw50v.a(mu.a(start, end));
+              referredServer = target;
             }
           }
           {
@@ -240,16 +263,28 @@
     }
   }
 
-  public ipw50v b()
-  {
-    ipw50v value = rootServer;
-    return value;
-  }
-
-  /// <summary>
-  /// Follows the same rules as the server setter: 531 while busy, and null is replaced by ipw50q.l.
-  /// </summary>
-  public void a(ipw50v value)
+  /// <summary>
+  /// The server the root server named during the latest lookup. It is empty when the server was set
+  /// directly or no referral was found, and it stays readable if the named server then fails.
+  /// </summary>
+  public ipw50v GetReferredServer()
+  {
+    ipw50v value = referredServer;
+    return value;
+  }
+
+  public string GetRootQueryPrefix()
+  {
+    string value = rootQueryPrefix;
+    return value;
+  }
+
+  /// <summary>
+  /// Sets the text sent to the root server in front of the domain. The two are joined as they
+  /// stand, so a separating space belongs in the value. An empty value sends the bare domain, and
+  /// null restores the default. Refused with ipw50ax 531 while a lookup is running.
+  /// </summary>
+  public void SetRootQueryPrefix(string value)
   {
     {
       object  lockObj;
@@ -259,6 +294,65 @@
           throw (new ipw50ax(531));
         }
 
+        rootQueryPrefix = (value != null ? value : DefaultRootQueryPrefix);
+      }
+      finally {
+        System.Threading.Monitor.Exit(lockObj);
+      }
+
+    }
+  }
+
+  public string GetReferralMarker()
+  {
+    string value = referralMarker;
+    return value;
+  }
+
+  /// <summary>
+  /// Sets the label that comes before the server name in the root server's reply. It is searched
+  /// for exactly as given, without any change of case. Null and empty both restore the default,
+  /// because an empty marker would match any text. Refused with ipw50ax 531 while a lookup is
+  /// running.
+  /// </summary>
+  public void SetReferralMarker(string value)
+  {
+    {
+      object  lockObj;
+      System.Threading.Monitor.Enter(lockObj = ho);
+      try {
+        if (state != 0) {
+          throw (new ipw50ax(531));
+        }
+
+        referralMarker = (value != null && value.Length != 0 ? value : DefaultReferralMarker);
+      }
+      finally {
+        System.Threading.Monitor.Exit(lockObj);
+      }
+
+    }
+  }
+
+  public ipw50v b()
+  {
+    ipw50v value = rootServer;
+    return value;
+  }
+
+  /// <summary>
+  /// Follows the same rules as the server setter: 531 while busy, and null is replaced by ipw50q.l.
+  /// </summary>
+  public void a(ipw50v value)
+  {
+    {
+      object  lockObj;
+      System.Threading.Monitor.Enter(lockObj = ho);
+      try {
+        if (state != 0) {
+          throw (new ipw50ax(531));
+        }
+
         rootServer = (value != null ? value : ipw50q.l);
       }
       finally {
